The level-select screen never uses its lock overlays, even though each locked level has one assigned. Every lock stays however the scene left it, and tapping a locked level does nothing at all. Locks should be shown only on levels that are still locked. Tapping a locked level should give brief visual feedback instead of silence.

While in here, fix two related faults. The highlight on the chosen level lands on the wrong button. A saved level count larger than the number of buttons makes the screen run past the end of the button list.

Start seeds the PlayerPrefs "Level" key to 1 on first run. It then walks from 0 up to that saved value and tints each button opaque white. The comment above that loop warns that levelsButton needs at least Level entries, and nothing enforces it. The level select is built with 12 buttons and 12 locks. If the saved count ever reaches 13 or more, the loop indexes levelsButton[12] and throws before the screen finishes starting. The count is raised elsewhere as levels are beaten, probably without knowing how many buttons this scene has.

The class has a levelsLock array, and nothing in the class reads it. Locked levels keep whatever lock state the scene was authored with, and the saved progress has no effect on them. This is the main gap. The screen already knows how many levels are unlocked, so hiding the locks below that count and showing them above it follows directly.

OnButtonClick is harder to read than it needs to be. It loops over every unlocked level and checks the same condition on each pass, num - 1 < Level and not pressing. The first pass sets pressing, so the later passes do nothing. Inside that first pass it highlights whichever button has index equal to num. Levels are 1-based: levelConditions is seeded with 1, and the comment says num 3 passes when Level is 5. So button num belongs at index num - 1, and the comparison is off by one.

Take Level 5 and a tap on level 3. Today the loop's first pass sees i = 0, sets playIt to 3, and scales levelsButton[0] to 1. It saves 3 to levelConditions, starts the load, and sets pressing, so the later passes at index 2 and 3 skip the body. The chosen button is never enlarged, and the whole button list is only touched because of the loop. A tap on level 7 with Level 5 fails the condition on every pass and produces nothing, not even a hint that the level is locked. A tap with num 0 passes the check, because -1 < 5, and saves level 0.

I want one place that knows the unlocked count. So I compute it once in Start as the smaller of the saved Level and levelsButton.Length, and keep it in a field. The tint loop then runs to that clamped count. A saved count of 15 with 12 buttons now brightens all 12 and stops there. The old comment about needing at least Level entries becomes false, so I replace it with one that explains the clamp. I deliberately leave the stored "Level" value alone. Other scenes may rest on it, and clamping is only a matter of display here.

A small helper sets each lock active exactly when its index is at or beyond the unlocked count. Start calls it once after tinting. With 5 levels unlocked, levelsLock[0] through [4] are hidden and [5] through [11] are shown. The helper walks levelsLock by its own length, so a scene with fewer locks than buttons is still safe.

OnButtonClick becomes a straight sequence. If a load is already running it returns. If num is outside 1 to the unlocked count, it asks for a lock pulse and returns. Otherwise it records playIt, walks the unlocked buttons and scales the one at num - 1 to 1.1 and the rest to 1, then starts the load. With the fixed index, a tap on level 3 with 5 unlocked enlarges levelsButton[2] and saves 3. A tap on level 5 enlarges levelsButton[4]. The saved level and the scene that loads stay the same as today for every valid tap.

One difference a caller could notice is num 0 or below. Today that loads level 0; now it is ignored. Level 0 is not a real level, since the seeding treats 0 as missing, so rejecting it is intended.

The feedback for a locked tap is a short scale pulse on that level's lock. PulseLock takes a 0-based index and ignores anything outside levelsLock, so num 0 maps to -1 and does nothing. If another lock is mid-pulse, PulseLock snaps that one back to scale 1 before taking over, so two quick taps on different locks never leave one enlarged. Update then counts the remaining time down with Time.deltaTime. While time remains, it sets the lock's scale to 1 plus 0.2 times the remaining fraction. When time runs out, it restores scale 1 and clears the index.

I chose a timer in Update over a coroutine or tween. The class already drives its only animation, the filling clip, from Update, and Start forces Time.timeScale to 1, so deltaTime is reliable here. The resting scale of 1 is the same assumption the button highlight already makes when it resets buttons to 1.

The load sequence appears twice today. OnButtonClick saves levelConditions, shows loadingMenu, sets pressing, calls LoadLevelAsync and ShowAdmobInterstitial. playButton does the same except that it never sets pressing. I pull the sequence into one private method so both paths behave alike, and playButton now sets pressing too. Once a load starts from either path, Escape and GotoMenu are blocked, as the header comment promises. playButton also compared playIt against a hard-coded 10, although the scene has 12 buttons. It now checks against the unlocked count, so levels 11 and 12 are accepted once unlocked. In practice playIt is only set by OnButtonClick, which already starts the load, so playButton stays inert as before. Its comment remains accurate.

The header comment describes what the screen does, so I extend it with one sentence about locks and the pulse. The new fields are private: the unlocked count, the index of the pulsing lock starting at -1, the remaining pulse time, and a constant duration of 0.3 seconds. The public fields the scene builder assigns keep their names and types. levelsButton, levelsLock, loadingMenu and filling are set exactly as today.

A test should pin down several cases. With Level 5 and 12 buttons and locks, Start leaves locks 0 through 4 inactive and 5 through 11 active. With Level 15, Start completes without an index error, brightens 12 buttons and hides all 12 locks. OnButtonClick(3) sets levelsButton[2] to scale 1.1, leaves the others at 1, saves levelConditions as 3 and sets pressing. OnButtonClick(7) with Level 5 loads nothing and leaves pressing false. It enlarges levelsLock[6], which returns to scale 1 after 0.3 seconds of updates. OnButtonClick(0) changes nothing. After any successful click, a second click and GotoMenu both do nothing.

@@ -3,7 +3,8 @@
  * brightens that many buttons. A button press saves the chosen level to "levelConditions" and
  * starts an async load of "playscreen", and Update then draws the load progress as a clipped
  * sprite. The pressing flag is set once a load starts and blocks Escape and GotoMenu from leaving
- * mid-load.
+ * mid-load. Locked levels show their levelsLock overlay, and tapping one briefly pulses that lock
+ * instead of loading.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private bool isOk = false;
     private bool pressing;
     private int playIt = -1;
+    private int unlocked = 0;
+    private int pulsingLock = -1;
+    private float pulseTime = 0f;
+    private const float lockPulseDuration = 0.3f;
 
 	void Start () 
     {
@@ -34,12 +39,14 @@
         }
         pressing = false;
 
-        // Buttons up to Level are tinted opaque white, so levelsButton needs at least Level
-        // entries.
-        for(int i = 0; i < PlayerPrefs.GetInt("Level"); i++)
+        // Only as many levels as there are buttons can show as unlocked, so a saved Level beyond
+        // levelsButton.Length is clamped rather than indexing past the array.
+        unlocked = Mathf.Min(PlayerPrefs.GetInt("Level"), levelsButton.Length);
+        for(int i = 0; i < unlocked; i++)
         {
             levelsButton[i].GetComponent<tk2dSprite>().color = new Color32(255,255,255,255);
         }
+        RefreshLocks();
 
     }
 	
@@ -52,6 +59,23 @@
         }
 
 	    
+
+        // A tapped locked level grows its lock to 1.2 and shrinks it back to 1 over
+        // lockPulseDuration seconds.
+        if(pulsingLock >= 0)
+        {
+            pulseTime -= Time.deltaTime;
+            if(pulseTime <= 0f)
+            {
+                levelsLock[pulsingLock].transform.localScale = new Vector3(1f, 1f, 1f);
+                pulsingLock = -1;
+            }
+            else
+            {
+                float s = 1f + 0.2f * (pulseTime / lockPulseDuration);
+                levelsLock[pulsingLock].transform.localScale = new Vector3(s, s, s);
+            }
+        }
 
         if(isOk)
         {
@@ -72,31 +96,69 @@
         }
 	}
 
+    // Saves the chosen level, shows the loading menu and starts the async load whose progress
+    // Update draws; pressing then blocks any further load or exit.
+    void StartLoading(int level)
+    {
+        PlayerPrefs.SetInt("levelConditions", level);
+        loadingMenu.SetActive(true);
+        pressing = true;
+        bar = Application.LoadLevelAsync("playscreen");
+        isOk = true;
+        TsAdsManager.ShowAdmobInterstitial();
+    }
+
+    // Shows the lock over every level past the unlocked count and hides it on the rest.
+    void RefreshLocks()
+    {
+        for(int i = 0; i < levelsLock.Length; i++)
+        {
+            levelsLock[i].SetActive(i >= unlocked);
+        }
+    }
+
+    // Starts the pulse on levelsLock[index] that Update plays back; indexes without a lock are
+    // ignored.
+    void PulseLock(int index)
+    {
+        if(index < 0 || index >= levelsLock.Length)
+        {
+            return;
+        }
+        if(pulsingLock >= 0 && pulsingLock != index)
+        {
+            levelsLock[pulsingLock].transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        pulsingLock = index;
+        pulseTime = lockPulseDuration;
+    }
+
     public void OnButtonClick(int  num)
     {
-        for(int i = 0; i < PlayerPrefs.GetInt("Level"); i++)
+        if(pressing)
         {
-            // num 3 with Level 5 passes (2 < 5); the first pass sets pressing, so later passes
-            // skip the body.
-            if (num - 1 < PlayerPrefs.GetInt("Level") && pressing == false)
+            return;
+        }
+        // num is 1-based, so level num belongs to levelsButton[num - 1]; num 3 with 5 unlocked
+        // highlights levelsButton[2] and loads level 3.
+        if(num < 1 || num > unlocked)
+        {
+            PulseLock(num - 1);
+            return;
+        }
+        playIt = num;
+        for(int i = 0; i < unlocked; i++)
+        {
+            if(i == num - 1)
             {
-                playIt = num;
-                if(num == i)
-                {
-                    levelsButton[i].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                }
-                else
-                {
-                    levelsButton[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                PlayerPrefs.SetInt("levelConditions", playIt);
-                loadingMenu.SetActive(true);
-                pressing = true;
-                bar = Application.LoadLevelAsync("playscreen");
-                isOk = true;
-                TsAdsManager.ShowAdmobInterstitial();
+                levelsButton[i].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            }
+            else
+            {
+                levelsButton[i].transform.localScale = new Vector3(1f, 1f, 1f);
             }
         }
+        StartLoading(playIt);
         
     }
 
@@ -104,13 +166,9 @@
     {
         // playIt stays -1 until a level button sets it, so this does nothing before a choice is
         // made, nor once a load has begun.
-        if (playIt >= 1 && playIt <= 10 && pressing == false)
+        if (playIt >= 1 && playIt <= unlocked && pressing == false)
         {
-            PlayerPrefs.SetInt("levelConditions", playIt);
-            loadingMenu.SetActive(true);
-            bar = Application.LoadLevelAsync("playscreen");
-            isOk = true;
-            TsAdsManager.ShowAdmobInterstitial();
+            StartLoading(playIt);
         }
     }
 
